The initiator product check that runs before an export looks at every hole in the blast, including holes that are not valid to send. A missing product mapping for an initiator, booster or cord tracing in such a hole, or a cord-primed point there without cord tracing, fails the check and lists a problem for something that will never be exported.

The in-hole part of this check should consider only the holes that will be sent. Problems in those holes must still be reported exactly as now, with the same messages in the same order, and the rule-based checks must not change.

CheckAvailableInitiatorProducts runs four in-hole checks before it gets to the rules: initiators, cord-primed points without cord tracing, boosters, and cord tracing products. Each one starts again from Blast.Holes(), narrows to SPHole, and keeps holes whose loading has InitPoints or, for the last one, CordTracing. None of them asks whether the hole is going to be sent. A hole the export leaves out therefore contributes its products to the validation just like any other hole.

That is the cause of the false failures. Results are combined with &=, and the cord-primed branch sets res to false directly, so one unsendable hole is enough to turn the whole result false. The export form calls this check through its out-parameter overload and tests the result, so the user is probably stopped until a product is mapped that the export does not need. The message does not help either, because it concerns a product or a cord tracing and not the hole it came from.

HolePostDto.IsValidToSend is the right question to ask, since it is the rule for whether a hole goes out. I believe the explosives check already filters its holes with it, which would make the initiator check the odd one out. I don't want a second definition of "will be sent" here, such as testing for an empty loading, because it could drift away from what the export really does.

The filter could be repeated in each of the four queries, but that repetition is how a condition gets forgotten in one of them. I prefer to build the list of holes to send once at the top of the method, and derive the init points from it once. The initiator, cord-primed and booster checks then read the same points, and the cord tracing check reads the same holes. Both sequences are used or enumerated more than once in principle, so turning them into lists keeps the predicate from running again for every check.

Take a blast with two holes. The first is valid to send and has a point whose selected resource is "IS,101", which is mapped. The second is not valid to send and has a point whose selected resource is "IS,202", which has no mapping. Today both IDs reach CheckResources under the in-hole initiator label, and the second should produce a missing product message and a false result. With the holes filtered first, only "IS,101" is passed, and this check has nothing to complain about.

The cord-primed case can be followed without CheckResources at all. Suppose the second hole instead has a point whose selector XRID is "IS," followed by RID_CORDPRIMED, and its loading has a null CordTracing. Today Any() is true, so res becomes false and stNoCordTracingInHole is added. Under the new behaviour that point is not in the list, Any() is false, and neither happens. If the same point sits in the first hole, it is still in the list and the failure and its message are the same as before.

The existing conditions have to survive. Points with a negative ISLengthInx are still skipped before Resources is indexed, the cord-primed ID is still excluded from the first check, and null primer IDs are still dropped. The order of the four checks stays, so the order of messages does too. If no hole is valid to send, the in-hole checks receive empty sequences and raise nothing; whether such an export is refused elsewhere still has to be checked, but it isn't a question about initiator products. The method's summary and the cord-primed comment should also say which holes count.

A test should pin both sides. An unsendable hole with an unmapped initiator, an unmapped booster, unmapped cord tracing or a cord-primed point lacking cord tracing should leave the result true and the list empty when rules are not exported. Making that hole sendable should bring each failure back with its present message. A mixed blast is worth having as well, to show that a problem in a sendable hole is still reported beside an ignored one.

@@ -32,19 +32,30 @@
         /// <summary>
         /// Returns false if any in-hole or rule-based initiator or booster check fails. Every
         /// problem found is appended to sb, so callers get the full list rather than only the first
-        /// failure.
+        /// failure. The in-hole checks cover only the holes that will be sent.
         /// </summary>
         private bool CheckAvailableInitiatorProducts(List<string> sb)
         {
             bool res = true;
+
+            // Only holes accepted by HolePostDto.IsValidToSend are checked, so initiators, boosters
+            // and cord tracing in holes that will not be sent cannot block the export.
+            var holesToSend = Blast.Holes()
+                .OfType<Galmevo.SPCommon.SPHole>()
+                .Where(x => HolePostDto.IsValidToSend(x))
+                .ToList();
+
+            // The initiator, cord-primed and booster checks below all read these same points.
+            var initPoints = holesToSend
+                .Where(x => x.Loading?.InitPoints != null)
+                .SelectMany(x => x.Loading.InitPoints)
+                .ToList();
+
             // Init points with a negative ISLengthInx are skipped so Resources is never indexed
             // with it. The cord-primed initiator is left out here because it is checked below
             // through the hole's cord tracing.
             res &= CheckResources(sb, Galmevo.SPCommon.Properties.StrResources.stCosmosExportInholeInitiators,
-                Blast.Holes()
-                    .OfType<Galmevo.SPCommon.SPHole>()
-                    .Where(x => x.Loading?.InitPoints != null)
-                    .SelectMany(x => x.Loading.InitPoints)
+                initPoints
                     .Where(x => x.ISLengthInx >= 0)
                     .Select(x => x.Selector.Resources[x.ISLengthInx].GetRID())
                     .Where(x => x != "IS," + ISResource.RID_CORDPRIMED)
@@ -52,12 +63,9 @@
                     );
 
             // A cord-primed init point depends on its hole having cord tracing. If any such
-            // point's loading has none, the check fails with a dedicated message, whatever the
-            // product mappings are.
-            if (Blast.Holes()
-                    .OfType<Galmevo.SPCommon.SPHole>()
-                    .Where(x => x.Loading?.InitPoints != null)
-                    .SelectMany(x => x.Loading.InitPoints)
+            // point in a hole to be sent has a loading without it, the check fails with a
+            // dedicated message, whatever the product mappings are.
+            if (initPoints
                     .Where(x => x.Selector.XRID == "IS," + ISResource.RID_CORDPRIMED && x.Loading.CordTracing == null).Any())
             {
                 res = false;
@@ -66,10 +74,7 @@
             // Init points without a primer give a null RID, which is filtered out before the
             // check.
             res &= CheckResources(sb, Galmevo.SPCommon.Properties.StrResources.stCosmosExportInholeBoosters,
-                Blast.Holes()
-                    .OfType<Galmevo.SPCommon.SPHole>()
-                    .Where(x => x.Loading?.InitPoints != null)
-                    .SelectMany(x => x.Loading.InitPoints)
+                initPoints
                     .Select(x => x.Primer?.GetRID())
                     .Where(x => x != null)
                     .Distinct()
@@ -78,8 +83,7 @@
             // Cord tracing products are reported under the same in-hole initiator label as the
             // initiators at the top.
             res &= CheckResources(sb, Galmevo.SPCommon.Properties.StrResources.stCosmosExportInholeInitiators,
-                Blast.Holes()
-                    .OfType<Galmevo.SPCommon.SPHole>()
+                holesToSend
                     .Where(x => x.Loading?.CordTracing != null)
                     .Select(x => x.Loading.CordTracing.GetRID())
                     .Where(x => x != null)
